In the stock-count frame, the detail tab the user is working on is lost too easily. Every data load jumps back to the mode's first tab, so someone checking the totals tab in summary mode has to reopen it after each refresh. Leaving a mode and returning to it forgets the tab too. A load should keep the open tab and show totals for the bill now listed, and each mode should reopen on the tab last used there. Only a mode switch requested by the user should ask about unsaved edits; loads and start-up should not.

I start from what a load does. OnAfterLoadData calls DoSumCL and then ChangePDDLX(FPDDLX), meaning only to put the filter and tab visibility back. But ChangePDDLX also ends by assigning pcBillDetail.SelectedTabPage, to tsHZXJ in summary mode and to tsCLMX in detail mode, whatever was open before. So a routine that is right for entering a mode the first time also runs when the mode does not change at all, and the user's place in the detail area is thrown away.

The totals page suffers most. DoSumCL works only when the selected page is tsCLHZ, and after a load it runs while that page is still open. One call later the page is switched away. The totals are computed for a page the user is immediately moved off, and have to be computed again when the user returns to it. The order is also awkward in itself, because the sum happens before the list filter has been rebuilt.

Take a concrete case: summary mode, organisation 12, a saved filter of "True" and tsCLHZ open. Under the present lines a load sets the filter to "(True) and ((HZBZ) and (BZJGID = 12))" and selects tsHZXJ. With what I have in mind the filter text is exactly the same, the selected page is still tsCLHZ, and the totals are refreshed after the filter is in place.

The second case is the round trip. The user opens tsCLHZ in summary mode, goes to detail mode and comes back. Today the return always lands on tsHZXJ, because the branch on FPDDLX knows only one page per mode. I want the return to land on tsCLHZ. The first visit to summary mode still opens tsHZXJ, and the first visit to detail mode still opens tsCLMX, since nothing is remembered at that point.

The root of both cases is that a mode is spread over individual assignments: two check states, three visibility lines, two format strings and two page choices. There is nowhere to keep a fact about a mode. I therefore describe each mode with one small private object, PDDLXView, holding its filter format, its pages with the default first, and the page last open. OnInitialize is the natural place to build the two, right after the loop that finds the pages.

A smaller alternative is to drop the page assignment when the requested mode equals FPDDLX. That would cure the load but not the round trip, and it would also break start-up, where FPDDLX already holds detail mode when OnInit asks for it and the default page still has to be selected. Two extra page fields would work, but every branch would then grow another pair of cases.

I also consider recording the page inside the page-change handler. That is fragile, because hiding the selected page probably makes the tab control choose another one by itself, and such an automatic choice would be stored as if the user had made it. Reading SelectedTabPage once, at the start of applying a mode, avoids the question. At that moment the selection still belongs to the mode being left, or to the same mode in the case of a load.

Applying a mode and asking for permission to change it become separate steps. ChangePDDLX keeps its signature and its ConfirmSave check, so a user who declines still stays in the old mode with the old tabs and filter. ApplyPDDLX does the work and is what loading and start-up call. Neither of those leaves a mode, so a save question there has no sensible meaning, and a refusal would skip the very restoring of filter and tabs that the call exists for.

Order inside ApplyPDDLX matters. I make the target mode's pages visible first, rebuild the filter, select the page, and only then hide the other mode's pages. By the time anything is hidden, the selected page is already one that stays, so the tab control has no reason to pick a replacement. The present code hides and shows in one run before selecting anything, which leaves a moment where the selection is up to the control.

Restoring tsCLHZ introduces something the present code barely has to face: the filter assignment may move the current bill, and selecting the page raises the page-change event, so totals could be computed several times within one switch, some of them for a half-applied state. FApplyingPDDLX makes DoSumCL return early during that stretch, and a single call after it gives the final result. The explicit call is also needed when the page was already selected, since no page change is then to be expected. The flag is cleared in a finally block, so a failing filter does not leave totals switched off.

With that in place the page-change handler can simply call DoSumCL. Its own test asks for tsCLHZ and a current record, which DoSumCL already checks along with the mode, and its comment says the page is shown only in summary mode, so an ordinary click on the tab gives what it gives now. I reorder the condition in DoSumCL to test the mode and page before the current record. OnInit now reaches it in detail mode, and this way the bill list is not consulted that early.

A remembered page need not be one of the three known ones. The loop in OnInitialize assigns only pages whose frame type matches, so any other page belongs to neither mode and stays open across a load as well. Such a page might be hidden by other code while its mode is inactive, so the remembered page is used only while its PageVisible is true; otherwise the default page opens. Since the other mode's pages are hidden whenever a mode is active, tsCLMX cannot end up remembered for summary mode, nor the reverse.

The memory lasts as long as the frame does; storing it between sessions would be a separate wish. One assumption still has to be checked: that the base class's load handling does not itself move the selected tab before ApplyPDDLX reads it. It probably does not. If it did, the page would have to be read before the base call.

Tests should pin down both journeys. With tsCLHZ open in summary mode, a load leaves it selected and the totals match the bill that is current after filtering. Going to detail mode and back reopens tsCLHZ, while a fresh frame opens tsCLMX and the first summary visit opens tsHZXJ. The filter strings for both modes should be compared literally, for instance "(True) and ((MXBZ) or (BZJGID <> 12))" for detail mode. Finally, declining the save question on a user's switch must leave mode, tabs and filter untouched, and a load must not raise that question at all.

@@ -1,10 +1,12 @@
 /*
  * Shows stock-count bills in one of two modes, detail or summary, held in FPDDLX and switched
  * through the two view actions. OnInitialize finds the detail tab pages by the type of frame each
- * one hosts, and OnInit saves the list's starting filter. ChangePDDLX needs both of those in
- * place: it rebuilds the bill-list filter from the saved filter and shows the tabs that belong to
- * the mode. Insert, delete, load, save, cancel and tab-change hooks use the mode to set the bill's
- * flags and to refresh the summary frame's totals.
+ * one hosts and describes each mode in a PDDLXView, and OnInit saves the list's starting filter.
+ * ApplyPDDLX needs both of those in place: it rebuilds the bill-list filter from the saved filter,
+ * shows the tabs that belong to the mode and reopens the tab last used in it. ChangePDDLX is the
+ * user's way to switch: it asks about pending edits before it applies the mode. Insert, delete,
+ * load, save, cancel and tab-change hooks use the mode to set the bill's flags and to refresh the
+ * summary frame's totals.
  */
 using System.Windows.Forms;
 using Braletor.GSP.Core;
@@ -25,6 +27,56 @@
     public partial class GEPSCLKFPDDFrame : GEPSBillFrame
     {
         /// <summary>
+        /// What belongs to one mode: its list condition, its detail pages, and the page that was
+        /// open when the mode was last applied over or left.
+        /// </summary>
+        private class PDDLXView
+        {
+            /// <summary>
+            /// Format of the list filter: {0} is the saved filter, {1} the current org.
+            /// </summary>
+            public readonly string FilterFormat;
+
+            /// <summary>
+            /// Pages shown only in this mode. The first one opens by default.
+            /// </summary>
+            private readonly DevExpress.XtraTab.XtraTabPage[] FPages;
+
+            /// <summary>
+            /// Page to reopen, or null while the mode has not been used yet. It may also be a page
+            /// that belongs to neither mode.
+            /// </summary>
+            public DevExpress.XtraTab.XtraTabPage LastPage;
+
+            public PDDLXView(string AFilterFormat, params DevExpress.XtraTab.XtraTabPage[] APages)
+            {
+                FilterFormat = AFilterFormat;
+                FPages = APages;
+            }
+
+            /// <summary>
+            /// The page to open on entering the mode. Call it after the mode's pages are shown,
+            /// because a remembered page that is hidden gives way to the default one.
+            /// </summary>
+            public DevExpress.XtraTab.XtraTabPage GetOpenPage()
+            {
+                if (LastPage != null && LastPage.PageVisible)
+                {
+                    return LastPage;
+                }
+                return FPages[0];
+            }
+
+            public void SetPagesVisible(bool AVisible)
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage APage in FPages)
+                {
+                    APage.PageVisible = AVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Current mode, compared against GEPSModelTypes.CL_KFPDD_LX_MX and CL_KFPDD_LX_HZ. It
         /// stays at the int default until OnInitialize sets detail mode.
         /// </summary>
@@ -44,6 +96,21 @@
         private DevExpress.XtraTab.XtraTabPage tsCLMX;
         private DevExpress.XtraTab.XtraTabPage tsHZXJ;
         private DevExpress.XtraTab.XtraTabPage tsCLHZ;
+
+        /// <summary>
+        /// The two modes, built by OnInitialize once the pages are known.
+        /// </summary>
+        private PDDLXView FMXView;
+        private PDDLXView FHZView;
+        /// <summary>
+        /// The mode applied last. It is null until OnInit applies the first one, so the page that
+        /// happens to be selected at start-up is not remembered.
+        /// </summary>
+        private PDDLXView FCurrentView;
+        /// <summary>
+        /// True while ApplyPDDLX works. DoSumCL does nothing during that time.
+        /// </summary>
+        private bool FApplyingPDDLX;
         
         /// <summary>
         /// 构造函数
@@ -120,26 +187,48 @@
                 return;
             }
 
-            FPDDLX = APDDLX;
-            acViewDJHZ.Checked = APDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ;
-            acViewDJMX.Checked = APDDLX == GEPSModelTypes.CL_KFPDD_LX_MX;
-            tsCLMX.PageVisible = APDDLX == GEPSModelTypes.CL_KFPDD_LX_MX;
-            tsHZXJ.PageVisible = APDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ;
-            tsCLHZ.PageVisible = APDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ;
-
-            if (FPDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ)
-            {
-                // With FBillFilter "True" and org 12, the filter becomes "(True) and ((HZBZ) and
-                // (BZJGID = 12))", so only this org's summary-flagged bills are listed.
-                vpiBillList.Filter = string.Format("({0}) and ((HZBZ) and (BZJGID = {1}))", FBillFilter, base.ModuleContext.OrgID);
-                pcBillDetail.SelectedTabPage = tsHZXJ;
-            }
-            else
-            {
-                // Detail mode lists bills flagged MXBZ, plus every bill drawn up by another org.
-                vpiBillList.Filter = string.Format("({0}) and ((MXBZ) or (BZJGID <> {1}))", FBillFilter, base.ModuleContext.OrgID);
-                pcBillDetail.SelectedTabPage = tsCLMX;
-            }
+            ApplyPDDLX(APDDLX);
+        }
+
+        /// <summary>
+        /// Puts the filter, the view actions and the detail pages in line with a mode, without
+        /// asking about pending edits. Applying the current mode again keeps the open page.
+        /// </summary>
+        /// <param name="APDDLX"></param>
+        private void ApplyPDDLX(int APDDLX)
+        {
+            bool isHZ = APDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ;
+            PDDLXView AView = isHZ ? FHZView : FMXView;
+            PDDLXView AOtherView = isHZ ? FMXView : FHZView;
+
+            // Read before any page is shown or hidden, while the selection is still the user's.
+            if (FCurrentView != null)
+            {
+                FCurrentView.LastPage = pcBillDetail.SelectedTabPage;
+            }
+
+            FApplyingPDDLX = true;
+            try
+            {
+                FPDDLX = APDDLX;
+                FCurrentView = AView;
+                acViewDJHZ.Checked = isHZ;
+                acViewDJMX.Checked = APDDLX == GEPSModelTypes.CL_KFPDD_LX_MX;
+
+                // The other mode's pages are hidden last, when the selected page is already one
+                // that stays, so the tab control never has to pick a page by itself.
+                AView.SetPagesVisible(true);
+                vpiBillList.Filter = string.Format(AView.FilterFormat, FBillFilter, base.ModuleContext.OrgID);
+                pcBillDetail.SelectedTabPage = AView.GetOpenPage();
+                AOtherView.SetPagesVisible(false);
+            }
+            finally
+            {
+                FApplyingPDDLX = false;
+            }
+
+            // Bill and page changes raised above were not summed. One pass covers them all.
+            DoSumCL();
         }
 
         protected override void OnAfterInsertBill(IGSPRecord ARecord)
@@ -195,9 +284,9 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
-            DoSumCL();
-            // Reapplies the mode after loading, which restores the filter and the tab visibility.
-            ChangePDDLX(FPDDLX);
+            // Reapplies the mode after loading, which restores the filter and the tab visibility,
+            // keeps the open page and then refreshes the totals.
+            ApplyPDDLX(FPDDLX);
         }
 
         protected override void OnAfterSave(IGEPSArguments responseArguments)
@@ -261,9 +350,15 @@
 
         private void DoSumCL()
         {
-            // Totals are computed only when a bill is current, the summary tab is selected and the
-            // mode is summary.
-            if (dsBillList.CurrentRecord != null && pcBillDetail.SelectedTabPage == tsCLHZ && FPDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ)
+            // ApplyPDDLX calls this again once the filter and the pages are settled.
+            if (FApplyingPDDLX)
+            {
+                return;
+            }
+
+            // Totals are computed only when the mode is summary, the summary tab is selected and a
+            // bill is current. The bill list is asked last, as it may not be loaded yet at OnInit.
+            if (FPDDLX == GEPSModelTypes.CL_KFPDD_LX_HZ && pcBillDetail.SelectedTabPage == tsCLHZ && dsBillList.CurrentRecord != null)
             {
                 FCLHZMX.DoSumCL();
             }
@@ -283,7 +378,8 @@
                 FBillFilter = vpiBillList.Filter;
             }
 
-            ChangePDDLX(FPDDLX);
+            // No page is remembered yet, so this opens the default page of the starting mode.
+            ApplyPDDLX(FPDDLX);
         }
 
         protected override void OnInitialize()
@@ -310,6 +406,12 @@
                 }
             }
 
+            // Detail mode lists bills flagged MXBZ, plus every bill drawn up by another org.
+            FMXView = new PDDLXView("({0}) and ((MXBZ) or (BZJGID <> {1}))", tsCLMX);
+            // With FBillFilter "True" and org 12, the filter becomes "(True) and ((HZBZ) and
+            // (BZJGID = 12))", so only this org's summary-flagged bills are listed.
+            FHZView = new PDDLXView("({0}) and ((HZBZ) and (BZJGID = {1}))", tsHZXJ, tsCLHZ);
+
             pcBillDetail.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(DoDetailPageChange);
 
             FPDDLX = GEPSModelTypes.CL_KFPDD_LX_MX;
@@ -327,12 +429,9 @@
 
         private void DoDetailPageChange(object Sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Opening the summary tab while a bill is current recomputes its totals. The tab can
-            // only be shown in summary mode.
-            if (pcBillDetail.SelectedTabPage == tsCLHZ && dsBillList.CurrentRecord != null)
-            {
-                FCLHZMX.DoSumCL();
-            }
+            // Opening the summary tab while a bill is current recomputes its totals. DoSumCL
+            // checks the page, and skips page changes that ApplyPDDLX itself causes.
+            DoSumCL();
         }
     }
 }
